The Windows Media Player provider only ever reads the player's state from WMPStat.xml in the current user's temp folder. If that file is written somewhere else, playback state cannot be followed, and the options handed to the provider are ignored. Let an initialization option called "WMPStatusFile" say where the status file is. It should accept a full path, a path relative to the temp folder, or an existing folder that holds WMPStat.xml, and environment variables should work in it. Without a usable value the temp folder location stays in force, and initialization still reports success.

GetPlayerState depends entirely on a file that something else writes, and the location of that file is fixed in the Load call: the temp path with WMPStat.xml appended. The temp folder belongs to a user and a process environment, so a writer running with a different TEMP, or one set up to write elsewhere, leaves this provider looking in the wrong place. There is already a natural channel for saying otherwise, because InitializeProvider receives a Hashtable of options, but its body is a single return true and its summary says outright that the options are ignored.

I want the location to come through that Hashtable rather than through a new public property or constructor argument. The provider is used through IMediaPlayerSupport, and the tests build it with a plain new WMPlayer() next to Winamp, FrodoPlayer and iTunes, so a member only this class has would be awkward for generic code to reach. The options table needs no change to the interface. The same table is probably handed to other providers too, so I use the key WMPStatusFile rather than something as general as StatusFile, which could clash with another entry.

The field holding the setting starts out as the default file name, so a provider that is constructed and never initialized still looks in the temp folder. InitializeProvider first puts that default back and then applies the option if there is one. That way a second initialization without the key does not keep the path from the first, and the outcome depends only on the latest table. A null table, which the current body accepts, has to stay acceptable, and the return value stays true in every case.

A value that is missing, not a string, or only blanks counts as not configured. I do not want to return false for it, since the method has always reported success and a caller may treat false as a provider that cannot be used at all. Surrounding blanks are trimmed, and environment variables are expanded at initialization, because a path typed into settings is likely to contain something like %APPDATA%. An undefined variable simply stays in the text and leads to a file that most likely does not exist.

Path.Combine suits the rest. With a rooted second argument it returns that argument, and with a relative one it joins it to the temp path. With the temp path C:\Temp\ the present expression gives C:\Temp\\WMPStat.xml, while the new one gives C:\Temp\WMPStat.xml, which is the same file without the doubled separator. With the option set to D:\Status\wmp.xml the present code still loads from C:\Temp, whereas the new code loads D:\Status\wmp.xml. A value of player\wmp.xml becomes C:\Temp\player\wmp.xml.

People will often think of the setting as a folder, since the file name itself is usually not what moved. If D:\Status exists as a folder, passing it to Load could only fail, so in that case I append WMPStat.xml and load D:\Status\WMPStat.xml. The folder check belongs at the time of reading rather than at initialization, because the folder may be created after the provider starts. It costs one extra file system query per state request, which is small beside parsing an XML file. The temp path is likewise still asked for on each read, as it is now.

Where the path gets built matters for bad input. Path.Combine can throw on illegal characters in some runtimes, and the temp path is already fetched inside the try around Load. I call the new helper from the same spot, so a malformed setting lands in the existing bare catch together with a missing or broken file, instead of surfacing from InitializeProvider or escaping to whoever polls the state. That should give Unknown, the state the tests pass in for a fresh WMPlayer, though I infer this from the call.

A test should write a small status document to a folder other than temp, initialize once with the full file path and once with just the folder, and expect the same state both times. It should also initialize with a null table, an empty table and a blank value, check that each returns true, and confirm that the temp folder is used again after an earlier custom path. The summary on InitializeProvider and the description at the top of the file both describe the fixed behaviour, so they need to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Controls a running wmplayer process and reports its playback state through IMediaPlayerSupport.
  * Play, Pause and Stop look up a handle by process name and send it a WM_COMMAND with a fixed
- * command id, doing nothing when no handle is found. The state is read from a WMPStat.xml file in
- * the temp folder and mapped to MediaPlayerState, not queried from the player.
+ * command id, doing nothing when no handle is found. The state is read from a status file, by
+ * default WMPStat.xml in the temp folder, and mapped to MediaPlayerState, not queried from the
+ * player. The "WMPStatusFile" option of InitializeProvider names another location.
  */
 using System;
 using System.IO;
@@ -19,7 +20,12 @@
 		const int PLAYPAUSE = 0x4978;
 		const int STOP = 0x4979;
 
+		const string STATUSFILE_OPTION = "WMPStatusFile";
+		const string DEFAULT_STATUSFILE = "WMPStat.xml";
+
 		private string mediaPlayerProcessName = "wmplayer";
+		// File or folder as configured; GetStatusFilePath turns it into a full path.
+		private string statusFile = DEFAULT_STATUSFILE;
 		private ILogger  logger = null;
 		private ISplashStatus splashScreen = null;
 		private IMessageBox messageBox = null;
@@ -44,11 +50,39 @@
 		}
 
 		/// <summary>
-		/// Ignores the options and always reports success.
+		/// Reads the optional "WMPStatusFile" entry, which tells where the status file is.
+		/// Environment variables in it are expanded. Without a usable value the default location
+		/// applies. Other options are ignored, and success is always reported.
 		/// </summary>
 		public bool InitializeProvider(Hashtable options)
 		{
+			// Start from the default so that an earlier call leaves nothing behind.
+			statusFile = DEFAULT_STATUSFILE;
+			if (options != null)
+			{
+				string configured = options[STATUSFILE_OPTION] as string;
+				if (configured != null && configured.Trim().Length > 0)
+				{
+					statusFile = Environment.ExpandEnvironmentVariables(configured.Trim());
+				}
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the full path of the status file. A relative setting is taken from the temp
+		/// folder, and a setting that names an existing folder means WMPStat.xml inside it.
+		/// </summary>
+		private string GetStatusFilePath()
+		{
+			string path = Path.Combine(Path.GetTempPath(), statusFile);
+			if (Directory.Exists(path))
+			{
+				path = Path.Combine(path, DEFAULT_STATUSFILE);
+			}
+
+			return path;
 		}
 
 		public MediaPlayerState GetPlayerState()
@@ -59,7 +93,8 @@
 			XmlDocument xmlDoc = new XmlDocument();
 			try
 			{
-				xmlDoc.Load(Path.GetTempPath() + @"\WMPStat.xml");
+				// The path is built in here so that a malformed setting counts as a failed load.
+				xmlDoc.Load(GetStatusFilePath());
 			}
 			catch
 			{
